The Swiss area-code update is not atomic. It deletes every Swiss row in Locations, then runs a long run of separate inserts, then stamps the version marker. Any exception is swallowed. If one insert fails part way, the database is left with only some of the Swiss area codes, and nothing reports it. The update should either apply completely, rows and marker together, or leave the existing rows and marker untouched so a later run can retry cleanly. The fixed list of codes should also be easier to read and maintain than dozens of near-identical SQL strings.

Today UpdateAreaCodesTo203 opens its own OleDbConnection and works in three steps. It issues a DELETE for every row whose Country is 'Switzerland'. It then runs 28 INSERT statements, one per area code, by rewriting CommandText on a single command. Finally it runs an UPDATE that sets Location to '2.0.3' on the row whose AreaCode is 'VERSION'. Each statement autocommits. Everything sits inside a try whose catch is empty.

That combination is the weakness. The delete commits before any insert runs. If an insert throws, say the fourth one, the three Swiss rows already inserted stay and the other twenty-five never arrive. The empty catch hides the failure. The existing comment correctly notes that the marker stamp is skipped, so NeedToUpdateAreaCodes keeps returning true and the next start retries. But the caller gets no signal, and until a retry succeeds the Locations table holds a truncated Swiss list. If the failure is persistent, every start deletes and partly refills the same rows and never finishes. Either way, lookups against Swiss area codes silently miss in between.

The natural fix is a single OleDbTransaction around the delete, the inserts and the marker update, committed only after the last statement succeeds. A failure anywhere then rolls everything back. The Swiss rows stay as they were before the call, and the marker stays at its old value. The retry behaviour the comment relies on is preserved, and the half-replaced state cannot occur. Jet/ACE supports transactions through OleDb, so this needs nothing beyond System.Data.OleDb, which the file already imports.

OleDb has one requirement here: once a connection has a pending transaction, every command on it must carry that transaction, or ExecuteNonQuery throws. So the delete, insert and version commands are all built with the three-argument OleDbCommand constructor, passing the connection and the transaction. The old pattern of CreateCommand plus CommandText would have to be patched to set Transaction anyway, so it is simpler to build each command explicitly.

The error handling keeps its outer shape. The method still returns void and still swallows exceptions, so Program's pattern of calling NeedToUpdateAreaCodes("2.0.3") and then UpdateAreaCodesTo203() behaves as before from the caller's side. Inside that, an inner try commits on success. On failure it calls Rollback and rethrows into the existing empty catch. I call Rollback explicitly rather than relying on disposal, so the intent is obvious to a reader. If Rollback itself throws because the connection died, the outer catch still absorbs it, and an uncommitted transaction on a dead connection does not persist.

The second part of the rewrite is the list itself. The 28 inserts differ only in the area code and location text, and every one repeats the column list and the country literal. I move the pairs into a static readonly array of (AreaCode, Location) tuples at class level, keeping the exact order, values and text. That includes the duplicated 'Zurich' for 4143 and 4144, the six 'Mobile' entries, the accented 'Neuchâtel', and the '4158' entry exactly as it stands today. This change is about how the data is written, not about correcting it. A single parameterised INSERT with positional ? placeholders then runs once per pair. Only the two parameter values change between executions.

Parameters also remove a latent trap. The current literals are spliced into SQL inside single quotes. The next maintainer who adds a location with an apostrophe would get a syntax error, and the empty catch would swallow it, leaving a truncated list. With parameters the text goes to the provider as a value. I use OleDbType.VarWChar so Unicode characters such as the â in Neuchâtel arrive intact, as they do today through the literal.

I considered two smaller options the code suggests. One is keeping the repeated CommandText lines and only wrapping them in a transaction. That fixes atomicity but leaves a 56-line block where a typo in one string is easy to miss. The other is batching all inserts into one SQL string. Jet does not accept multiple statements per command, so that would fail. A data table plus a loop is the shape that fits this provider.

I also introduce two private constants. SwissCountry holds 'Switzerland', so the delete's filter and the inserted Country value cannot drift apart; the delete now takes it as a parameter too. AreaCodesVersion203 holds "2.0.3" for the marker stamp. The method name and Program's "2.0.3" argument stay as they are, so no caller changes.

Consider a run where the fourth insert fails, for example on a constraint in Locations. Under the present lines, the Swiss rows afterwards are exactly Lausanne (4121), Geneva (4122) and 'Yverdon, Aigle' (4124), and the marker keeps its previous value, say "2.0.2". Under the new lines, Rollback undoes the delete and the three inserts. Every Swiss row that existed before the call is still there, the marker still reads "2.0.2", and NeedToUpdateAreaCodes("2.0.3") still returns true for the next attempt.

For a normal run with a marker row at "2.0.2", both versions end the same way. The Swiss rows are replaced by the 28 listed pairs with Country 'Switzerland', and the marker row's Location becomes "2.0.3". A following NeedToUpdateAreaCodes("2.0.3") then compares 2.0.3 with 2.0.3, finds it is not less, and returns false. Rows for other countries are untouched in both cases because the delete filters on Country.

One behaviour I deliberately leave alone: when no VERSION row exists, the UPDATE matches nothing, so the marker never appears and the check keeps asking for the update. Inserting a marker row would mean guessing values for the other Locations columns, such as Country, which this file does not define. I keep that case as it is and reword the surrounding comment so it stays accurate now that the stamp sits inside the transaction. The class header comment also gains a sentence saying the update is all-or-nothing, and the method summary says the same.

A test against a scratch Access database should pin down several things. After a successful run there are exactly 28 Swiss rows in list order with the expected text, including the accented name, and the marker reads "2.0.3". Rows from other countries survive. A forced failure mid-way, for example by pre-seeding a conflicting row if AreaCode is keyed or by making Locations read-only for the inserts, must leave the Swiss rows and the marker exactly as before. Finally, a second successful run must not duplicate any rows.

@@ -5,7 +5,8 @@
  * by catching lookup exceptions, so existing objects are left untouched. The two area-code methods
  * each open their own OleDbConnection with the same string and read or write a version marker row
  * in Locations, where AreaCode is 'VERSION'. Callers check NeedToUpdateAreaCodes first and run the
- * update only when it returns true.
+ * update only when it returns true. The update runs in one transaction, so it either replaces the
+ * Swiss rows and stamps the marker together or leaves both as they were.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,45 @@
     private Connection _cn = new();
 
     private string _connectionString;
+
+    private const string AreaCodesVersion203 = "2.0.3";
+
+    private const string SwissCountry = "Switzerland";
+
+    /// <summary>
+    /// Swiss area codes written by UpdateAreaCodesTo203, inserted in this order.
+    /// </summary>
+    private static readonly (string AreaCode, string Location)[] SwissAreaCodes203 =
+    {
+        ("4121", "Lausanne"),
+        ("4122", "Geneva"),
+        ("4124", "Yverdon, Aigle"),
+        ("4126", "Fribourg"),
+        ("4127", "Sion"),
+        ("4131", "Berne"),
+        ("4132", "Bienne, Neuchâtel, Soleure, Jura"),
+        ("4133", "Thun"),
+        ("4134", "Burgdorf, Langnau i.E."),
+        ("4141", "Lucerne"),
+        ("4143", "Zurich"),
+        ("4144", "Zurich"),
+        ("4151", "Corporate networks (national railways)"),
+        ("4152", "Winterthur"),
+        ("4155", "Rapperswil"),
+        ("4156", "Baden"),
+        ("4158", "porate networks"),
+        ("4161", "Basel"),
+        ("4162", "Olten"),
+        ("4171", "St. Gallen"),
+        ("4174", "Mobile"),
+        ("4175", "Mobile"),
+        ("4176", "Mobile"),
+        ("4177", "Mobile"),
+        ("4178", "Mobile"),
+        ("4179", "Mobile"),
+        ("4181", "Chur"),
+        ("4191", "Bellinzona")
+    };
 
     /// <summary>
     /// Open throws if the provider or file can't be reached, so a constructed object always has a
@@ -145,7 +185,7 @@
 
     /// <summary>
     /// Replaces all Swiss rows in Locations with a fixed list and then stamps the marker with
-    /// "2.0.3".
+    /// "2.0.3". All statements share one transaction; any failure rolls every one of them back.
     /// </summary>
     internal void UpdateAreaCodesTo203()
     {
@@ -153,72 +193,41 @@
         {
             using var oleDbConnection = new OleDbConnection(_connectionString);
             oleDbConnection.Open();
-            // Deleting first means a repeated run doesn't duplicate the rows inserted below.
-            var deleteCommand = new OleDbCommand("DELETE FROM Locations WHERE Country = 'Switzerland'", oleDbConnection);
-            deleteCommand.ExecuteNonQuery();
-            // One command is reused; only its CommandText changes between inserts.
-            var oleDbCommand = oleDbConnection.CreateCommand();
-            oleDbCommand.CommandText = "INSERT INTO Locations(AreaCode, Location, Country) VALUES('4121', 'Lausanne', 'Switzerland')";
-            oleDbCommand.ExecuteNonQuery();
-            oleDbCommand.CommandText = "INSERT INTO Locations(AreaCode, Location, Country) VALUES( '4122', 'Geneva', 'Switzerland')";
-            oleDbCommand.ExecuteNonQuery();
-            oleDbCommand.CommandText = "INSERT INTO Locations(AreaCode, Location, Country) VALUES( '4124', 'Yverdon, Aigle', 'Switzerland')";
-            oleDbCommand.ExecuteNonQuery();
-            oleDbCommand.CommandText = "INSERT INTO Locations(AreaCode, Location, Country) VALUES( '4126', 'Fribourg', 'Switzerland')";
-            oleDbCommand.ExecuteNonQuery();
-            oleDbCommand.CommandText = "INSERT INTO Locations(AreaCode, Location, Country) VALUES( '4127', 'Sion', 'Switzerland')";
-            oleDbCommand.ExecuteNonQuery();
-            oleDbCommand.CommandText = "INSERT INTO Locations(AreaCode, Location, Country) VALUES( '4131', 'Berne', 'Switzerland')";
-            oleDbCommand.ExecuteNonQuery();
-            oleDbCommand.CommandText = "INSERT INTO Locations(AreaCode, Location, Country) VALUES( '4132', 'Bienne, Neuchâtel, Soleure, Jura', 'Switzerland')";
-            oleDbCommand.ExecuteNonQuery();
-            oleDbCommand.CommandText = "INSERT INTO Locations(AreaCode, Location, Country) VALUES( '4133', 'Thun', 'Switzerland')";
-            oleDbCommand.ExecuteNonQuery();
-            oleDbCommand.CommandText = "INSERT INTO Locations(AreaCode, Location, Country) VALUES( '4134', 'Burgdorf, Langnau i.E.', 'Switzerland')";
-            oleDbCommand.ExecuteNonQuery();
-            oleDbCommand.CommandText = "INSERT INTO Locations(AreaCode, Location, Country) VALUES( '4141', 'Lucerne', 'Switzerland')";
-            oleDbCommand.ExecuteNonQuery();
-            oleDbCommand.CommandText = "INSERT INTO Locations(AreaCode, Location, Country) VALUES( '4143', 'Zurich', 'Switzerland')";
-            oleDbCommand.ExecuteNonQuery();
-            oleDbCommand.CommandText = "INSERT INTO Locations(AreaCode, Location, Country) VALUES( '4144', 'Zurich', 'Switzerland')";
-            oleDbCommand.ExecuteNonQuery();
-            oleDbCommand.CommandText = "INSERT INTO Locations(AreaCode, Location, Country) VALUES( '4151', 'Corporate networks (national railways)', 'Switzerland')";
-            oleDbCommand.ExecuteNonQuery();
-            oleDbCommand.CommandText = "INSERT INTO Locations(AreaCode, Location, Country) VALUES( '4152', 'Winterthur', 'Switzerland')";
-            oleDbCommand.ExecuteNonQuery();
-            oleDbCommand.CommandText = "INSERT INTO Locations(AreaCode, Location, Country) VALUES( '4155', 'Rapperswil', 'Switzerland')";
-            oleDbCommand.ExecuteNonQuery();
-            oleDbCommand.CommandText = "INSERT INTO Locations(AreaCode, Location, Country) VALUES( '4156', 'Baden', 'Switzerland')";
-            oleDbCommand.ExecuteNonQuery();
-            oleDbCommand.CommandText = "INSERT INTO Locations(AreaCode, Location, Country) VALUES( '4158', 'porate networks', 'Switzerland')";
-            oleDbCommand.ExecuteNonQuery();
-            oleDbCommand.CommandText = "INSERT INTO Locations(AreaCode, Location, Country) VALUES( '4161', 'Basel', 'Switzerland')";
-            oleDbCommand.ExecuteNonQuery();
-            oleDbCommand.CommandText = "INSERT INTO Locations(AreaCode, Location, Country) VALUES( '4162', 'Olten', 'Switzerland')";
-            oleDbCommand.ExecuteNonQuery();
-            oleDbCommand.CommandText = "INSERT INTO Locations(AreaCode, Location, Country) VALUES( '4171', 'St. Gallen', 'Switzerland')";
-            oleDbCommand.ExecuteNonQuery();
-            oleDbCommand.CommandText = "INSERT INTO Locations(AreaCode, Location, Country) VALUES( '4174', 'Mobile', 'Switzerland')";
-            oleDbCommand.ExecuteNonQuery();
-            oleDbCommand.CommandText = "INSERT INTO Locations(AreaCode, Location, Country) VALUES( '4175', 'Mobile', 'Switzerland')";
-            oleDbCommand.ExecuteNonQuery();
-            oleDbCommand.CommandText = "INSERT INTO Locations(AreaCode, Location, Country) VALUES( '4176', 'Mobile', 'Switzerland')";
-            oleDbCommand.ExecuteNonQuery();
-            oleDbCommand.CommandText = "INSERT INTO Locations(AreaCode, Location, Country) VALUES( '4177', 'Mobile', 'Switzerland')";
-            oleDbCommand.ExecuteNonQuery();
-            oleDbCommand.CommandText = "INSERT INTO Locations(AreaCode, Location, Country) VALUES( '4178', 'Mobile', 'Switzerland')";
-            oleDbCommand.ExecuteNonQuery();
-            oleDbCommand.CommandText = "INSERT INTO Locations(AreaCode, Location, Country) VALUES( '4179', 'Mobile', 'Switzerland')";
-            oleDbCommand.ExecuteNonQuery();
-            oleDbCommand.CommandText = "INSERT INTO Locations(AreaCode, Location, Country) VALUES( '4181', 'Chur', 'Switzerland')";
-            oleDbCommand.ExecuteNonQuery();
-            oleDbCommand.CommandText = "INSERT INTO Locations(AreaCode, Location, Country) VALUES( '4191', 'Bellinzona', 'Switzerland')";
-            oleDbCommand.ExecuteNonQuery();
-            // This runs last, so any earlier failure skips it and the next check still asks for
-            // the update. If no marker row exists, the UPDATE changes nothing and the check keeps
-            // returning true.
-            var oleDbCommand2 = new OleDbCommand("UPDATE Locations SET Location = '2.0.3' WHERE AreaCode = 'VERSION'", oleDbConnection);
-            oleDbCommand2.ExecuteNonQuery();
+            // Every statement joins one transaction, so a failure part way through leaves the Swiss
+            // rows and the marker exactly as they were before the call.
+            using var transaction = oleDbConnection.BeginTransaction();
+            try
+            {
+                // Deleting first means a repeated run doesn't duplicate the rows inserted below.
+                var deleteCommand = new OleDbCommand("DELETE FROM Locations WHERE Country = ?", oleDbConnection, transaction);
+                deleteCommand.Parameters.Add("@Country", OleDbType.VarWChar).Value = SwissCountry;
+                deleteCommand.ExecuteNonQuery();
+                // One command is reused; only its parameter values change between inserts.
+                var insertCommand = new OleDbCommand("INSERT INTO Locations(AreaCode, Location, Country) VALUES(?, ?, ?)", oleDbConnection, transaction);
+                var areaCodeParameter = insertCommand.Parameters.Add("@AreaCode", OleDbType.VarWChar);
+                var locationParameter = insertCommand.Parameters.Add("@Location", OleDbType.VarWChar);
+                insertCommand.Parameters.Add("@Country", OleDbType.VarWChar).Value = SwissCountry;
+                foreach (var (areaCode, location) in SwissAreaCodes203)
+                {
+                    areaCodeParameter.Value = areaCode;
+                    locationParameter.Value = location;
+                    insertCommand.ExecuteNonQuery();
+                }
+
+                // The marker is stamped in the same transaction, so it only changes together with
+                // the rows and any earlier failure leaves the next check still asking for the
+                // update. If no marker row exists, the UPDATE changes nothing and the check keeps
+                // returning true.
+                var versionCommand = new OleDbCommand("UPDATE Locations SET Location = ? WHERE AreaCode = 'VERSION'", oleDbConnection, transaction);
+                versionCommand.Parameters.Add("@Version", OleDbType.VarWChar).Value = AreaCodesVersion203;
+                versionCommand.ExecuteNonQuery();
+                transaction.Commit();
+            }
+            catch
+            {
+                transaction.Rollback();
+                throw;
+            }
         }
         catch
         {
